The sign-in screen loses or misreports what the user entered. After a refused sign-in it reopens with the password but not the typed server and login, so people retype them each time. A refusal message can also return after a detour through registration, and the "address already taken" note stays put when another login is typed. If the login is changed while a password reset is being sent, the next screen can name the wrong address, and a previously refused password comes back afterwards. The screen should keep what was typed and show only what still applies.

The account screens share one AccountDraft, and its summary states the contract: each screen prefills its controls from the draft and writes back what the user typed. The sign-in screen honours that only on some of its exits. The create-account handler stores the login and server and clears Problem, the secondary button stores the login and server but leaves Problem alone, and the primary path stores nothing the user typed except the password. Each exit has its own idea of what to hand over, and that is the cause of most of what the user sees.

The primary path is the worst case. Its comment says the stored password lets the screen reopen still filled in after a refusal, but draft.Password is the only typed field it assigns. Suppose the draft is fresh, so Email is the empty string and Server is the default, and the user enters a different server, the login clerk7 and a mistyped password. After the refusal the screen is rebuilt from the draft: the password is there, the login is blank and the server is back to the default. With the new lines the draft holds the typed server and clerk7 before the attempt starts, so only the password needs correcting.

The secondary button shows the second gap. Problem carries the error for the next opening of the sign-in screen, and the create-account handler sets it to null before leaving. The secondary handler, which goes to the same registration screen, does not. A user who is refused, presses the secondary button and later returns to sign in can be met by the earlier refusal, although nothing has been attempted since. Two ways to one destination should leave the same state behind.

I could add the missing assignments at each exit, but that keeps four copies of one rule, and the existing copies have already drifted apart. Putting the rule on AccountDraft suits the file better, because the draft already owns these fields and its summary already describes the behaviour. KeepSignIn takes the server and login, clears Problem, and becomes the only way the sign-in screen hands those two values over. The handlers keep only what is particular to them, namely where to go next.

Keeping the login after a refusal has a consequence I have to deal with. The note that an address is already taken depends on EmailTaken alone, and until now a refused attempt put the old address back beside it. Once the typed login survives, a user whose clerk7 was taken and who tries clerk8 would see clerk8 with a note saying it is taken, which nobody has established. So the mark has to be tied to the address it was set for.

IsEmailTaken does that by comparing the given login with Email, ignoring outer spaces and letter case. With EmailTaken set and Email equal to clerk7, it is true for clerk7 and for CLERK7 with a trailing space, and false for clerk8. The order inside KeepSignIn matters here: the mark must be settled while Email still holds the earlier address, because after the assignment the comparison would always succeed. I put a comment on that line, since swapping the two looks harmless.

The same check can drive the note while the user types. The note itself invites people to enter a different address, so leaving it up after they do is misleading. A TextChanged handler on the login box sets the visibility through IsEmailTaken, and the initial visibility uses the same call. At opening the box is prefilled from the draft, so the first result is the same as today. If the text changes back to the taken address before anything is stored, the note correctly returns.

The password reset has a timing problem of its own. The handler awaits the request with the current text and only afterwards copies login.Text into the draft. The lines before the request disable buttons, not the text boxes, so the text can change in between. If the request goes out for clerk7 and the box says clerk8 when the answer arrives, the draft gets clerk8, and the screen that follows probably tells the user that mail went there. Storing first and sending draft.Server and draft.Email makes the request and the draft agree by construction.

The alternative is to disable the text boxes during the request, but then the failure path would have to restore them as well, and the draft would still be filled from controls after an await. Storing early costs little: if the request fails, the dialog stays open with its controls untouched, and the next action stores the then current text again. The one side effect is that a failed reset for a different login already drops the taken mark, so typing the old address again no longer brings the note back. I accept that.

The reset path also blanks the password box just before the dialog hides, which has no lasting effect, because the next sign-in screen is prefilled from the draft. If an earlier attempt was refused, draft.Password still holds that password and it reappears after the reset, precisely when it is about to stop being valid. ForgetPassword clears it, together with PasswordAgain, so that registration does not later find a repeated entry without its counterpart. I do this only once the request has succeeded and the dialog is still alive.

I leave the password alone on the way to registration. The draft's summary promises that moving between the screens keeps the input, and whatever password it holds may well have been typed on the registration form. The calls to ShowSignIn and ShowPasswordSent take the page and the draft, and neither signature changes, so the flow that switches between the screens needs no adjustment.

Tests should pin down the draft rules first, as they need no dialog: KeepSignIn stores both values, turns null into an empty string, clears Problem, and keeps the taken mark for the same address while dropping it for another. At screen level I would check that a refused attempt reopens with server, login and password intact, that the secondary button leaves no old error behind, and that changing the login during a pending reset still leaves the requested address in the draft.

@@ -132,7 +132,8 @@
     /// <summary>
     /// Mutable state shared by the account screens. Each screen prefills its controls from it and
     /// writes back what the user typed, so moving between sign-in, register and password-sent keeps
-    /// the input. Problem holds the error to show when the sign-in screen reopens.
+    /// the input, and so does a refused sign-in. Problem holds the error to show when the sign-in
+    /// screen reopens; it lasts until the user next acts on that screen.
     /// </summary>
     private sealed class AccountDraft
     {
@@ -142,6 +143,36 @@
         public DateTimeOffset? Birth;
         public bool Consent, EmailTaken, ConfirmationResent;
         public string? Problem, ConfirmProblem;
+
+        /// <summary>
+        /// EmailTaken speaks about the address held in Email, so it counts only while the login
+        /// names that same address; letter case and outer spaces make no difference.
+        /// </summary>
+        public bool IsEmailTaken(string? login) => EmailTaken
+            && string.Equals((login ?? "").Trim(), Email.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Takes over the server and login typed on the sign-in screen. Every way of acting on
+        /// that screen goes through here, so none of them loses the input or leaves an outdated
+        /// error for the next time the screen opens.
+        /// </summary>
+        public void KeepSignIn(string? server, string? login)
+        {
+            // The mark is settled first, while Email still holds the address it was set for.
+            EmailTaken = IsEmailTaken(login);
+            Server = server ?? "";
+            Email = login ?? "";
+            Problem = null;
+        }
+
+        /// <summary>
+        /// Clears both password entries together, so neither is left without its counterpart.
+        /// </summary>
+        public void ForgetPassword()
+        {
+            Password = "";
+            PasswordAgain = "";
+        }
     }
 
     private static async Task<AccountScreen> ShowSignIn(MainPage page, AccountDraft draft)
@@ -173,10 +204,14 @@
         {
             Text = "Этот адрес уже занят. Войдите или введите другой.",
             TextWrapping = TextWrapping.Wrap,
-            Visibility = draft.EmailTaken ? Visibility.Visible : Visibility.Collapsed,
+            Visibility = draft.IsEmailTaken(login.Text) ? Visibility.Visible : Visibility.Collapsed,
             Foreground = (Microsoft.UI.Xaml.Media.Brush)Microsoft.UI.Xaml.Application.Current.Resources["ErrorTextForegroundBrush"],
             Margin = new Thickness(0, -8, 0, 0)
         }, "SignInEmailTaken");
+        // The note asks for another address, so it steps aside as soon as one is typed.
+        login.TextChanged += (_, _) => emailTaken.Visibility = draft.IsEmailTaken(login.Text)
+            ? Visibility.Visible
+            : Visibility.Collapsed;
         // Buttons inside the dialog set navigated and next to choose the following screen. Both
         // are read after ShowAsync returns, because a dialog closed by Hide reports None, which
         // would otherwise look like a cancel.
@@ -223,9 +258,7 @@
         // after the hide is treated as navigation and not as a cancel.
         void showRegister(object sender, RoutedEventArgs e)
         {
-            draft.Email = login.Text ?? "";
-            draft.Server = server.Text ?? "";
-            draft.Problem = null;
+            draft.KeepSignIn(server.Text, login.Text);
             password.Password = "";
             navigated = true;
             next = AccountScreen.Register;
@@ -233,11 +266,11 @@
         }
         create.Click += showRegister;
         // The secondary button closes the dialog with the Secondary result, which returns Register
-        // below, so this handler only carries the typed server and login into the draft.
+        // below, so this handler only carries the typed server and login into the draft; that also
+        // drops the last refusal, as the create button does.
         signIn.SecondaryButtonClick += (_, e) =>
         {
-            draft.Email = login.Text ?? "";
-            draft.Server = server.Text ?? "";
+            draft.KeepSignIn(server.Text, login.Text);
             next = AccountScreen.Register;
         };
         // alive turns false once the dialog closes, so the password-reset handler, which awaits a
@@ -259,11 +292,14 @@
                 create.IsEnabled = false;
                 signIn.IsPrimaryButtonEnabled = false;
                 using var client = new SoltedexClient();
-                await client.RequestPasswordResetAsync(server.Text, login.Text);
+                // The draft is filled before the request, because the text boxes stay editable
+                // while it runs and the next screen must name the address that was asked for.
+                draft.KeepSignIn(server.Text, login.Text);
+                await client.RequestPasswordResetAsync(draft.Server, draft.Email);
                 if (!alive) return;
-                draft.Email = login.Text ?? "";
-                draft.Server = server.Text ?? "";
-                draft.Problem = null;
+                // The old password is about to be replaced, so the sign-in screen must not offer
+                // it again.
+                draft.ForgetPassword();
                 password.Password = "";
                 navigated = true;
                 next = AccountScreen.PasswordSent;
@@ -318,10 +354,12 @@
         }
         try
         {
-            // The stored password lets the sign-in screen reopen still filled in after a refusal.
+            // The stored server, login and password let the sign-in screen reopen as the user left
+            // it after a refusal.
+            draft.KeepSignIn(server.Text, login.Text);
+            draft.Password = password.Password;
             // The dialog's Closed handler has already ended its interaction, so the network
             // sign-in takes its own Begin/End pair, released in finally.
-            draft.Password = password.Password;
             page.Vm.BeginInteraction();
             await page.Vm.SignInAsync(server.Text, login.Text, password.Password);
             // Once signed in the flow ends, even when the first sync then fails (the page reports
